When the details lookup for a Windows account fails, the errors that come out of `WindowsUser.GetUserDetailsAsync` are hard to act on. A lookup that runs past its timeout surfaces as an ordinary cancellation, so callers cannot tell it apart from cancelling the call themselves. A negative timeout is rejected under an unrelated parameter name. A lookup function that hands back no task fails with a bare null reference.

Each of these failures should say what went wrong and for which account. A timeout should be reported as a timeout. Caller cancellation and successful lookups should behave exactly as they do today.

`GetUserDetailsAsync` returns null when no lookup was supplied. Otherwise it creates a `CancellationTokenSource` from `timeout` and links it with the caller's token. It then awaits the lookup, passing `UserKey` and the linked token. Every failure on that path comes out as whatever the framework or the lookup happens to throw, and none of it mentions the account.

The most misleading case is the timeout. When the timeout source fires, a well-behaved lookup observes the linked token and throws an `OperationCanceledException`, usually a `TaskCanceledException`. A caller such as UserService, which passes 30 seconds, then sees a cancellation it never requested. It cannot distinguish "the directory was too slow" from "I gave up" without inspecting its own token.

Take a lookup that honours the token but never completes, with a 30-second timeout and a caller token that is never cancelled. Today the call ends with a `TaskCanceledException` after 30 seconds. After the change it ends with a `TimeoutException` whose message names the account's username and SID and says the lookup "did not finish within 00:00:30". The original exception is kept as the inner exception.

The translation sits in a catch filtered on two conditions: the timeout source has been cancelled, and the caller's token has not. If the caller cancelled, even at the same moment the timeout fired, the original `OperationCanceledException` propagates unchanged, because a caller that cancels expects a cancellation back.

I considered matching `ex.CancellationToken` against the linked token instead. I rejected it because lookups commonly link the token again internally, so the token on the exception would not match. Checking the state of the timeout source is the more reliable signal. I also call the lookup inside the `try`, so a cancellation thrown synchronously by the delegate is treated the same as one from the returned task.

The second problem is a negative timeout. Today the `CancellationTokenSource` constructor rejects anything below zero other than `Timeout.InfiniteTimeSpan`, and its `ArgumentOutOfRangeException` names a parameter called `delay`, which does not exist on this method. For `TimeSpan.FromSeconds(-5)`, the call now throws `ArgumentOutOfRangeException` with `ParamName` equal to "timeout". The actual value is attached, and the message names the account.

Infinite timeouts stay allowed. The check runs after the early return for a missing lookup, so a `WindowsUser` built without a lookup still returns null for any timeout, exactly as now. Very large positive timeouts are still left to the framework to reject; I am only clarifying the case the method's own contract makes obvious.

Third, if the delegate returns a null task, the await currently dies with a `NullReferenceException` that points at this method and says nothing useful. The result is now checked, and an `InvalidOperationException` states that the lookup for the given user returned no task. Both the summary on the `_getUserDetailsBySidAsync` field and the method's documentation need updating. The field summary should say the delegate must return a task and that post-timeout cancellation is reported as a timeout. The method gains exception tags for the four outcomes, so the contract is visible where callers look. The existing comment about disposing both token sources remains true and stays as it is.

Callers that construct `WindowsUser` directly, with or without a lookup, are unaffected: the constructor and `Create` do not change. `WindowsUserFinder` passes its own `GetUserDetailsAsync`, which presumably honours the token, so its timeouts become `TimeoutException`. Whether UserService catches `OperationCanceledException` around this call still has to be checked. If it does, it probably wants to catch `TimeoutException` as well.

Tests should pin down four things:
- A lookup that waits on the token with a tiny timeout yields `TimeoutException` with an inner `OperationCanceledException`.
- Cancelling the caller token yields `OperationCanceledException`, not a timeout.
- A negative timeout yields `ParamName` "timeout", while `Timeout.InfiniteTimeSpan` works.
- A delegate returning null produces `InvalidOperationException`.

@@ -16,7 +16,8 @@
 public class WindowsUser : IUserSource
 {
     /// <summary>
-    /// Receives UserKey and the combined caller-and-timeout token.
+    /// Receives UserKey and the combined caller-and-timeout token. It must return a task, never
+    /// null; a cancellation it raises once the timeout has passed is reported as a timeout.
     /// </summary>
     private readonly Func<string, CancellationToken, Task<UserDetails?>>? _getUserDetailsBySidAsync;
 
@@ -51,16 +52,38 @@
     /// whichever comes first. For example, UserService passes 30 seconds. Without a lookup there
     /// are no details.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+    /// <exception cref="TimeoutException">The lookup was cancelled because the timeout passed.</exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled the lookup.</exception>
+    /// <exception cref="InvalidOperationException">The lookup returned no task.</exception>
     public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
         if (_getUserDetailsBySidAsync == null)
         {
             return null;
         }
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                $"The timeout for looking up details of Windows user '{Username}' ({UserKey}) must not be negative, except for an infinite timeout.");
+        }
         using var timeoutCancellationTokenSource = new CancellationTokenSource(timeout);
         // Both token sources are disposed once the awaited lookup finishes, so the lookup must not
         // keep using the token after its task completes.
         using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellationTokenSource.Token);
-        return await _getUserDetailsBySidAsync(UserKey, cancellationTokenSource.Token);
+        try
+        {
+            var lookupTask = _getUserDetailsBySidAsync(UserKey, cancellationTokenSource.Token)
+                ?? throw new InvalidOperationException(
+                    $"The details lookup for Windows user '{Username}' ({UserKey}) returned no task.");
+            return await lookupTask;
+        }
+        catch (OperationCanceledException ex) when (timeoutCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the timeout fired, so report it as such rather than as a cancellation the
+            // caller never asked for.
+            throw new TimeoutException(
+                $"Looking up details of Windows user '{Username}' ({UserKey}) did not finish within {timeout}.", ex);
+        }
     }
 }
